The bank reconciliation proxy is lopsided. SaveCheck and both timestamp checks can be called directly and return their result. Loading the daily records, loading the check records, manual checking, automatic checking and cancelling a flag can only be called with a success callback. Code that needs one of these results before it continues, such as a load followed by a timestamp check, has to nest callbacks. Every operation should also have a direct form that waits for the service and returns what it returns. The callback forms and the wire format must stay exactly as they are.

Today the proxy wraps eight service calls in eleven public methods. The header comment states the asymmetry plainly. Loading either list, manual and automatic checking, and flag cancelling are offered only as callbacks. SaveCheck has a callback form and a form that returns nothing. The two timestamp checks come in a callback form and a direct form that returns a bool. So a caller who wants the daily or check records, or who wants to know that ManuCheck, AutoCheck or CancelFlag has finished, has only one route: pass a WebServiceSucceedEventHandler and continue inside it.

The cause is simply that the direct forms were only written for some operations. The building blocks are already in use in this class. `this.Invoke<bool>(name, hash)` returns a typed reply, as the timestamp checks show. The two-argument `this.Invoke(name, hash)` in the second SaveCheck waits for completion and discards the reply. Nothing about the five callback-only operations prevents the same treatment. Their operation names and argument keys are fixed in their callback bodies and can be reused without change.

The goal is a direct form for each of the five. GetDailyDataSource and GetCheckDataSource return `IList`, because their callbacks are typed `WebServiceSucceedEventHandler<IList>`. The direct form should hand back that same list type through `this.Invoke<IList>`. ManuCheck, CancelFlag and AutoCheck use the non-generic handler, which carries no typed result. Their direct forms should therefore return void and use the two-argument Invoke, as the void SaveCheck does. Inventing a return type for them would promise something the service contract, as this proxy knows it, does not offer.

I considered another route the file suggests: turning the callback forms into thin wrappers over the direct ones. That would change how the existing methods behave. They would block, and they would lose the asynchronous delivery the current callers in the client action rely on. The better choice is to leave every existing method untouched and add overloads beside them. This is the pattern SaveCheck and the timestamp checks already follow, with each operation in its own region and the direct form after the callback form.

The wire format must not move. Each new method must send exactly the operation name and the `HashObject` keys its callback twin sends. That means "GetDailyDataSource" and "GetCheckDataSource" with the single key "param". It means "ManuCheck" and "AutoCheck" with "paramList", and "CancelFlag" with "param". The server side binds arguments by these names, so a typo in a key would silently pass a null. I copy the `new HashObject(new string[]{...}, ...)` expressions character for character from the callback bodies.

Here is an example with a daily query hash such as one holding a start and end date. Today `GetDailyDataSource(param, onSuccess)` sends operation "GetDailyDataSource" with `{"param": param}`. It returns nothing immediately, and the list arrives later as the argument of `onSuccess`. With the new overload, `GetDailyDataSource(param)` sends the identical request and returns that same `IList` to the caller. The caller can then pass the selected rows straight into `CheckBankDailyTimeStamp(selectedDailyList)`, which already returns a bool directly.

A second example uses manual checking with a list of two selected rows. Today `ManuCheck(rows, onSuccess)` sends "ManuCheck" with `{"paramList": rows}` and calls `onSuccess` when the service finishes. With the new overload, `ManuCheck(rows)` sends the same request and returns once the service has finished. The caller can refresh both lists on the next line without a callback. CancelFlag works the same way with its single hash under "param", and AutoCheck does the same with "paramList".

Overload resolution needs a check, because the client action derives from a page action typed over this proxy and probably calls these methods. Every existing call passes two arguments, the data and a handler, or a lambda or method group convertible to one. The new overloads take one argument, so no existing call can bind to them. Even a call that passes `null` as the handler still has two arguments and still resolves to the callback form. Calls with a lambda keep resolving to the same generic or non-generic handler overload as before.

The direct forms block the calling thread until Invoke completes. This is already true of the void SaveCheck, whose comment says so, and of both bool timestamp checks. I give the new methods short body comments in the same voice as the existing ones. For the void forms the comment notes that they wait for Invoke even though they keep nothing from the reply. For the list loads it notes that they return the same list the callback would have received. Whether a page uses them on the UI thread is the caller's decision, as it is today for the direct timestamp checks.

The header comment becomes false once these exist, and it is the first thing a reader sees, so it must be rewritten. The new text says every operation now has both a callback form and a direct form. It keeps the facts that stay true: ManuCheck, CancelFlag and AutoCheck use the non-generic handler, the timestamp checks take the selected rows as an IList and return a bool, and SaveCheck's direct form returns nothing. It adds that the two list loads return an IList directly. The body comments on the existing methods remain accurate. CancelFlag still takes a single hash object unlike ManuCheck and AutoCheck, and AutoCheck still mirrors ManuCheck's non-generic handler, so I leave those comments alone.

XML documentation follows the file's existing convention. Each new method gets a `<summary>` naming the operation and a `<param>` line with the same descriptive text as its twin. That means "参数" for param and paramList, except AutoCheck, whose twin documents its parameter as "paramList". I keep those exact strings so the generated docs for each overload pair read identically.

Edge cases are mostly inherited from the callback forms. A null `param` or `paramList` is sent as null under its key, just as the callback forms would send it, and I add no guard, because the callback twins have none and the service decides what null means. An empty list for ManuCheck or AutoCheck likewise passes through unchanged. If the service fails, the direct form surfaces the failure however the blocking Invoke already does for SaveCheck and the timestamp checks, probably as an exception. The callback forms pass `null` as the failure argument. That difference already exists between the current pairs, and it is not something I change.

A test should pin down that each new overload sends the same operation name and argument keys as its callback twin. For GetDailyDataSource and GetCheckDataSource, it should check that the list the service returns is the list the method returns, without wrapping or copying. For the three void operations, it should check that the method returns only after the request completes. Finally, a compile-level check should confirm that existing two-argument calls, including ones passing `null` for the handler, still bind to the callback overloads.

In total the work is five new methods, one in each of the regions for GetDailyDataSource, GetCheckDataSource, ManuCheck, CancelFlag and AutoCheck, each placed just before its `#endregion`, plus the rewritten header comment. No using directive is needed, since `IList`, `IHashObject`, `HashObject` and the Invoke family are already used in this class.

@@ -1,9 +1,11 @@
 /*
- * Proxy for the bank reconciliation service, covering daily records and check records. Loading
- * either list, manual and automatic checking, and flag cancelling are offered only as callbacks,
- * and ManuCheck, CancelFlag and AutoCheck use the non-generic handler, which carries no typed
- * result. SaveCheck has a callback form and a form that returns nothing. The two timestamp checks
- * take the selected rows as an IList and return a bool in either a callback or a direct form.
+ * Proxy for the bank reconciliation service, covering daily records and check records. Every
+ * operation is offered both as a callback and as a direct form that waits for the service.
+ * Loading either list returns an IList, through the callback or directly. ManuCheck, CancelFlag
+ * and AutoCheck use the non-generic handler, which carries no typed result, and their direct
+ * forms return nothing. SaveCheck has a callback form and a form that returns nothing. The two
+ * timestamp checks take the selected rows as an IList and return a bool in either a callback or
+ * a direct form.
  */
 using Carpa.Net;
 using System.Collections;
@@ -36,6 +38,16 @@
 			this.Invoke("GetDailyDataSource", new HashObject(new string[]{"param"}, param), onSuccess, null);
 		}
 
+		/// <summary>
+		/// GetDailyDataSource。
+		/// </summary>
+		/// <param name="param">"参数"。</param>
+		public IList GetDailyDataSource(IHashObject param)
+		{
+			// Direct form that returns the same list of daily records the callback would receive.
+			return this.Invoke<IList>("GetDailyDataSource", new HashObject(new string[]{"param"}, param));
+		}
+
 		#endregion GetDailyDataSource
 
 		#region GetCheckDataSource
@@ -51,6 +63,16 @@
 			this.Invoke("GetCheckDataSource", new HashObject(new string[]{"param"}, param), onSuccess, null);
 		}
 
+		/// <summary>
+		/// GetCheckDataSource。
+		/// </summary>
+		/// <param name="param">"参数"。</param>
+		public IList GetCheckDataSource(IHashObject param)
+		{
+			// Direct form that returns the list of check records.
+			return this.Invoke<IList>("GetCheckDataSource", new HashObject(new string[]{"param"}, param));
+		}
+
 		#endregion GetCheckDataSource
 
 		#region ManuCheck
@@ -66,6 +88,17 @@
 			this.Invoke("ManuCheck", new HashObject(new string[]{"paramList"}, paramList), onSuccess, null);
 		}
 
+		/// <summary>
+		/// ManuCheck。
+		/// </summary>
+		/// <param name="paramList">"参数"。</param>
+		public void ManuCheck(IList paramList)
+		{
+			// Returns void and keeps nothing from the reply, but still waits for Invoke to
+			// complete.
+			this.Invoke("ManuCheck", new HashObject(new string[]{"paramList"}, paramList));
+		}
+
 		#endregion ManuCheck
 
 		#region CancelFlag
@@ -78,6 +111,17 @@
 		{
 			// Takes a single hash object rather than a list, unlike ManuCheck and AutoCheck.
 			this.Invoke("CancelFlag", new HashObject(new string[]{"param"}, param), onSuccess, null);
+		}
+
+		/// <summary>
+		/// CancelFlag。
+		/// </summary>
+		/// <param name="param">"参数"。</param>
+		public void CancelFlag(IHashObject param)
+		{
+			// Returns void and keeps nothing from the reply, but still waits for Invoke to
+			// complete.
+			this.Invoke("CancelFlag", new HashObject(new string[]{"param"}, param));
 		}
 
 		#endregion CancelFlag
@@ -95,6 +139,17 @@
 			this.Invoke("AutoCheck", new HashObject(new string[]{"paramList"}, paramList), onSuccess, null);
 		}
 
+		/// <summary>
+		/// AutoCheck。
+		/// </summary>
+		/// <param name="paramList">"paramList"。</param>
+		public void AutoCheck(IList paramList)
+		{
+			// Returns void and keeps nothing from the reply, but still waits for Invoke to
+			// complete.
+			this.Invoke("AutoCheck", new HashObject(new string[]{"paramList"}, paramList));
+		}
+
 		#endregion AutoCheck
 
 		#region SaveCheck
